When a dialog with request type 254 is applied, it is meant to open the web link written in its message. The current lookup is too crude. It only finds links starting with plain "http://", so secure "https://" links are ignored. It also takes everything from the link to the end of the message, so trailing words, punctuation or colour markup such as "[-]" end up in the address that gets opened. Applying should open exactly the link in the message. It should recognise both schemes and ignore the surrounding text. A message with no usable link should open nothing.

The type 254 branch in OnApply takes dialogItem.content and searches it with IndexOf("http://"). If it finds a match, it passes content.Substring(index) to Application.OpenURL. This has three weaknesses. The search is for one exact, case-sensitive scheme, so "https://" or "HTTP://" is never found. The substring runs to the end of the content, so whatever follows the link becomes part of the address. A null content would also make IndexOf throw.

The second point matters most here because of the message texts. Dialog texts in this game are NGUI labels that use colour markup. The item purchase prompt, for example, wraps a name in "[ff0000]" and "[-]", and other prompts end with full-width punctuation such as "？" or "，". Take a message like "更多信息请访问" followed by an http:// link, then "[-]", a space and a closing phrase. The current code opens an address that carries "[-]", the space and the Chinese words. The browser either rejects it or lands on the wrong page.

I want the lookup to find the earliest occurrence of either "http://" or "https://", ignoring case. It should then extend the link only across characters that can belong to it. A link stops at whitespace, at "[" because that starts NGUI markup, at quotes and angle brackets, and at any character above "~". That last rule covers full-width punctuation and CJK text, which is exactly what surrounds links in these messages. Any sentence punctuation the link picks up at the end, such as a final ".", ",", ";", ":", "!", "?", ")" or apostrophe, is trimmed off. A match with nothing after the scheme is not a usable link, so nothing is opened.

The obvious small fix would be a second IndexOf for "https://" plus a search for the next space. That still leaves markup and full-width punctuation glued to the link. It also turns the branch into a pile of index arithmetic inside OnApply, which already mixes four request kinds. I would rather put the search in a static helper that takes the content string and returns the link or null. A small instance method then opens the link, so the 254 branch shrinks to one call. The helper is pure, so it is easy to reason about and to test on its own.

For the schemes I keep a small static readonly array of "http://" and "https://". The earliest match wins, not the first scheme in the array. So if a message holds an https link before an http link, the https one opens, which is what a reader of the message expects. "http://" cannot match inside "https://" because the fifth character differs, so the two schemes never collide.

Cutting at characters above "~" assumes the links placed in dialog texts are plain ASCII. That is probably true for download and payment pages written into server-side prompts. If an internationalised path ever appears, it gets cut at its first non-ASCII character. That is still better than today's behaviour of swallowing the whole rest of the sentence. The trimming loop never goes back past the end of the scheme, so it cannot eat into the scheme itself.

Here are the edge cases. If the content is null or empty, the helper returns null and nothing opens, where today a null content would make the IndexOf call throw. If the content has no scheme at all, nothing opens, as today. If the content is just "http://" followed by a space, nothing opens, where today that bare scheme plus the rest of the text would be handed to the browser. With "https://" and no plain "http://", the link now opens, where today nothing happens. In every case the apply callback and addMoveUpAlpha still run afterwards, exactly as before, because the branch still only decides what to open. Requests for types 1 to 5 are untouched.

Two examples with values. Content "点击" + "http://" + "host/pay" + "[-]前往": today the url is "http://host/pay[-]前往". With the new rule it is "http://host/pay", cut at "[". Content "请访问" + "https://" + "host/a" + "。": today nothing opens because "http://" does not occur. Now "https://host/a" opens, cut at the full-width full stop, which lies above "~".

Nothing outside this file has to change. The link is still taken from dialogItem.content, which Init also puts on labelDesc. The displayed text keeps its markup, and only the address handed to Application.OpenURL is cleaned. The existing OnApply and OnCanel flows that tests drive through "click DialogViewScript(Clone)/OnApply" do not use type 254, so they behave the same.

The comments need updating. The list of request types in OnApply says any type other than 1 to 5 sends nothing, but it never mentions 254. I add that type 254 opens the first web link in the content. The class header says apply "sends a server request or does a local action", and I extend that to name opening a link as one such action. The tab-indented 254 branch also gets the file's usual four-space indentation.

A test should pin down several cases. An http link followed by "[-]" opens without the markup. An https link ending in "。" opens without the punctuation. The earlier of two links wins. Content holding only a bare scheme, or no link at all, opens nothing. Because the helper is a private static function of the content string, the simplest coverage is through a type 254 dialog whose content varies, checking the address passed to the browser hook.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm/cancel dialog for a DialogItem. Apply first sends a server request or does a
- * local action chosen by requestType. It then calls the item's apply callback on eventReceiver.
+ * local action chosen by requestType, such as loading a scene or opening a web link found in the
+ * dialog content. It then calls the item's apply callback on eventReceiver.
  * Cancel calls only the cancel callback. Both buttons finish with addMoveUpAlpha.
  */
 using System;
@@ -13,6 +14,9 @@
     public UILabel labelApply;
     public UILabel labelCancel;
     public UICheckbox checkbox;
+
+    // Schemes recognised when a type 254 dialog looks for a web link in its content.
+    private static readonly string[] linkSchemes = { "http://", "https://" };
 
     protected override void Init()
     {
@@ -45,7 +49,8 @@
 
         // Types 1 and 2 queue a confirmation carrying the checkbox state. Type 3 treats uid as a
         // scene id. Type 4 sends a fight inquiry for uid. Type 5 sends a confirmation with false
-        // and uid. Any other type sends nothing.
+        // and uid. Type 254 opens the first web link in the content, if any. Any other type sends
+        // nothing.
         if (dialogItem.requestType == 1 || dialogItem.requestType == 2)
         {
             RequestWrapper wrapper;
@@ -65,16 +70,10 @@
         {
             RequestFactory.sendConfirmmationRequest(dialogItem.confirmType, false, dialogItem.uid);
         }
-		else if (dialogItem.requestType==254)
-		{
-			String content = dialogItem.content;
-			int index = content.IndexOf("http://");
-			if (index >= 0)
-			{
-				string url = content.Substring(index);
-				Application.OpenURL(url);
-			}
-		}
+        else if (dialogItem.requestType == 254)
+        {
+            OpenLinkInContent();
+        }
 
         if (dialogItem.eventReceiver != null && !String.IsNullOrEmpty(dialogItem.applyFunctionName))
         {
@@ -95,4 +94,63 @@
         }
         addMoveUpAlpha();
     }
+
+    // Opens the first web link in the dialog content, if there is one.
+    private void OpenLinkInContent()
+    {
+        string url = FindLink(dialogItem.content);
+        if (url != null)
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    // Returns the earliest link that starts with a known scheme, cut before the first character
+    // that cannot belong to it, or null when the content holds no usable link.
+    private static string FindLink(string content)
+    {
+        if (String.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+
+        int start = -1;
+        int schemeLength = 0;
+        foreach (string scheme in linkSchemes)
+        {
+            int index = content.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0 && (start < 0 || index < start))
+            {
+                start = index;
+                schemeLength = scheme.Length;
+            }
+        }
+        if (start < 0)
+        {
+            return null;
+        }
+
+        int end = start + schemeLength;
+        while (end < content.Length && !IsLinkEnd(content[end]))
+        {
+            end++;
+        }
+        // Punctuation that closes the sentence is not part of the link.
+        while (end > start + schemeLength && ".,;:!?)'".IndexOf(content[end - 1]) >= 0)
+        {
+            end--;
+        }
+        if (end == start + schemeLength)
+        {
+            return null;
+        }
+        return content.Substring(start, end - start);
+    }
+
+    // A link stops at whitespace, at the start of colour markup, at quotes or angle brackets and
+    // at any non-ASCII character such as full-width punctuation.
+    private static bool IsLinkEnd(char c)
+    {
+        return Char.IsWhiteSpace(c) || c == '[' || c == '"' || c == '<' || c == '>' || c > '~';
+    }
 }
